Exports write an owner history whose person and organization come from the author and company settings. When these are left blank, the person and the organization name are written empty, although IFC requires an owning person with a name and an organization with a name. The owner history should then use the identity of the user running the export. The file header should keep the settings unchanged.

Today `OwningPerson` simply returns `m_sAuthor`, and `OrgName` (like `OrgId`) returns `m_sCompany`. The author is built in the constructor by joining the first and last name settings and trimming, so with both settings empty it ends up as an empty string. The company is taken straight from the setting. The export controller passes these values into `FwOwnerHistoryAttr` when it builds the owner history, so with nothing configured the exported model gets a person without any name and an organization with an empty `Name`. Both are mandatory in the schema, so the file does not meet that requirement.

The obvious fallback that needs no new setting is the identity the export runs under. `Environment.UserName` gives the logon name for the person and `Environment.UserDomainName` gives the domain or machine name for the organization. The file already reaches `Environment` for `OsPlatform`. I only want the fallback in the owner history. The file header properties `Author` and `Company` stay as the user typed them, because an empty header author is legal and reflects the settings faithfully. For the same reason I fill the blank values at read time in the owner history getters, not in the constructor, so the stored fields, and with them the header, do not change.

Both getters need the same "configured value or fallback" rule, so I put it in one small private static helper next to the owner history properties. I test with `string.IsNullOrWhiteSpace`, because a company setting made only of spaces is as useless as an empty one. A real value is returned exactly as it is, without trimming, so any configured export stays byte for byte the same. `OrgId` keeps returning the company. An organization identification is optional, and inventing one from the domain would blur it with the name. I also update the doc comment on `OwningPerson`, since "the author's name" is no longer the whole story, and I document the new `OrgName` behaviour.

Two examples. With first name "A", last name "B" and company "X", `OwningPerson` is "A B" and `OrgName` is "X", before and after. With both name settings empty and a company of two spaces, the old getters return "" and "  ". The new ones return the current logon name and the user's domain name. `Author` and `Company` still return "" and "  " in either case.

A test should pin down four things: a blank author yields `Environment.UserName`, a whitespace-only company yields `Environment.UserDomainName`, non-blank values come back unchanged, and the header properties are not affected. The user identity calls probably never fail on the desktop platform this plug-in runs on, so I add no extra handling around them.

@@ -160,11 +160,12 @@
 
         #region Owner History
         /// <summary>
-        /// The owning person: the author's name.
+        /// The owning person: the author's name, or the user logged on to the system when no author is set,
+        /// since the owner history requires a person with a name.
         /// </summary>
         public string OwningPerson
         {
-            get { return m_sAuthor; }
+            get { return ValueOrFallback(m_sAuthor, Environment.UserName); }
         }
 
         public string OrgId
@@ -172,9 +173,13 @@
             get { return m_sCompany; }
         }
 
+        /// <summary>
+        /// The owning organization's name: the company, or the user's domain when no company is set,
+        /// since the owner history requires an organization with a name.
+        /// </summary>
         public string OrgName
         {
-            get { return m_sCompany; }
+            get { return ValueOrFallback(m_sCompany, Environment.UserDomainName); }
         }
 
         public string OrgDesc
@@ -203,6 +208,14 @@
         public string OsPlatform
         {
             get { return Environment.OSVersion.VersionString; }
+        }
+
+        /// <summary>
+        /// Returns the configured value, or the fallback when the value is empty or blank.
+        /// </summary>
+        private static string ValueOrFallback(string sValue, string sFallback)
+        {
+            return string.IsNullOrWhiteSpace(sValue) ? sFallback : sValue;
         }
         #endregion
     }
